When a sale, a timed energy claim or a show-off bonus credits the player, DataModule is only told the error code or handed the raw response. The amounts are worked out here and then dropped, so nothing downstream can show what the player received without repeating the calculation.

The messages for these three actions should also say how much money, soul stone, ECoin and energy was credited, with zeros when nothing was. A sale should also say how many entries its totals leave out, since equipment proceeds are not calculated here. What each message already carries, and what gets credited, must stay unchanged.

Three handlers in this module credit the player and then tell DataModule about it: the sale, the timed energy claim and the show-off bonus. Each one has the exact amount in a local variable at the moment it credits it. Each one then posts a message that leaves that amount out, so the knowledge ends with the method.

The sale shows this best. For a soul card it credits _SoulSellPrice, and for an item it credits the unit price times the count. By the time SELL_ITEM goes out, both figures have been merged into the player's balances and the message holds only the error code. A receiver that wants to say what the sale brought in has to look up prices again, and by then the sold cards have probably been removed from the data it would look them up in.

The energy claim has an odd leftover that points the same way. It reads the bonus from the settings table, passes it to AddEnergy, and assigns the return value back to _ActionNumber, where nothing reads it. The message then forwards only the response packet. The show-off handler does much the same with _Bonus: it credits the amount and posts only errorCode.

I want one small value that all three messages carry at the end, holding totals for money, soul stone, ECoin and energy. A single shape for the three is better than three loose integers, because a sale can credit money and soul stone together, and a bare number would not say which currency it stands for. It also lets one reward popup serve every case.

The alternative is to have the receiver compare balances before and after. I don't like that here. The receiver would need a snapshot taken before this module runs, and any other credit landing in between would blur the result. The handler already knows the figure precisely, so it should be the one to state it.

The main risk in reporting amounts is that the reported figure drifts from the credited one when somebody later changes one and forgets the other. So I put the two steps together: a small helper per currency calls the dataCenter method and adds the same number to the totals. The handlers then call the helper and never touch the two sides separately. For ECoin the helper keeps passing false as the second argument, as the show-off handler does today.

Equipment needs care. The weapon, armor and accessory branches of the sale change no local data, so this handler has no idea what such an entry earned. If the totals simply showed zero money for a sold sword, a popup would tell the player something untrue. I don't want to invent a price calculation either, since the credit for those entries probably arrives by another route. Instead the totals count how many entries they leave out, and the receiver can decide to show a plain confirmation when that count is above zero. An entry of a type the switch doesn't know falls into the same count, which is right for the same reason.

Take a sale with two entries: an item whose unit price is 50 sold three times, and a soul card whose sell price is 200. Today the handler adds 150 money and 200 soul stones, then posts SELL_ITEM with the error code alone. With the new lines it adds the same 150 and 200, and SELL_ITEM carries the error code followed by totals of 150 money, 200 soul stone, zero ECoin, zero energy and zero entries left out. Add a sword to that sale and the amounts stay the same while the left-out count becomes one.

For the energy claim, suppose the table value is 30. A successful claim passes 30 to AddEnergy both now and afterwards, and the message will carry the packet plus an energy total of 30. A claim with a nonzero error code never enters the branch, so the message carries the packet and a set of zeros. I create the totals before the condition on purpose: the receiver always gets an object and never has to test for null. A simple flag on it tells whether anything was credited at all.

What AddEnergy returns is a question I have to leave open. It may be the amount actually applied after a cap, or the new total, and I would rather not guess. So the energy figure means the bonus that was handed over, and the comment on the field says so. If the return value turns out to be the applied amount, the helper is the one place to switch. Dropping the unused assignment changes nothing, because the variable went out of scope straight after it.

Soul cards have a similar wrinkle. The existing comment says stones are credited even when the removal reports failure. I keep that as it is, and the total follows the credit, not the removal. The report should state what happened to the balance, and in that case the stones really were added.

Compatibility rests on the position of the new value. It goes last in each message, so the error code in SELL_ITEM, the packet in TIMING_GET_ACTION and the errorCode in LINE_SHOWOFF keep their places. A receiver that reads its first argument is unaffected. What still has to be checked is whether DataModule tests the exact number of arguments for these three messages; I expect that it probably reads them by index. Commands reach this module through SendMessage with its type name and the two packets, and that route isn't touched. A failed sale still logs its warning and returns without posting anything.

The order of events matters too, and I leave it alone. The sale posts only after the loop has gone through every entry, so the totals are complete when they are sent, and the player info update still follows the message. The totals object is created fresh for each response, which means two sales in quick succession can't add into each other, and a receiver may keep the object as long as it likes.

A test should pin the mixed sale above, checking both the balances and the totals so the two can't part ways. It should cover an equipment-only sale, where every amount is zero and the left-out count equals the number of entries, and a sale with a null packitem_id, which still posts with empty totals. For the other two handlers, one success and one error response each is enough: the first argument is the same as before, and the last holds either the bonus or zeros.

@@ -24,6 +24,67 @@
     public PacketResponseModule()
     {
     }
+
+    /// <summary>
+    /// Totals of what one server response credited to the player. It is sent as the last argument
+    /// of SELL_ITEM, TIMING_GET_ACTION and LINE_SHOWOFF, so the receiver can show the amounts
+    /// without working them out again. Costs are never recorded here.
+    /// </summary>
+    public class ResourceGain
+    {
+        public int money = 0;
+        public int soulStone = 0;
+        public int eCoin = 0;
+
+        /// <summary>
+        /// The bonus handed to dataCenter.AddEnergy, not the value that call returns.
+        /// </summary>
+        public int energy = 0;
+
+        /// <summary>
+        /// Number of sold entries whose proceeds are not part of the totals above, because this
+        /// module does not calculate them. Above zero, the totals do not cover the whole sale.
+        /// </summary>
+        public int uncountedEntries = 0;
+
+        /// <summary>
+        /// True when nothing was credited, whatever uncountedEntries says.
+        /// </summary>
+        public bool isEmpty
+        {
+            get
+            {
+                return money == 0 && soulStone == 0 && eCoin == 0 && energy == 0;
+            }
+        }
+    }
+
+    // Each Grant method credits the player and records the same amount in iGain, so the reported
+    // totals cannot drift from what was really credited.
+    private void GrantMoney(ResourceGain iGain, int iAmount)
+    {
+        dataCenter.AddMoney(iAmount);
+        iGain.money += iAmount;
+    }
+
+    private void GrantSoulStone(ResourceGain iGain, int iAmount)
+    {
+        dataCenter.AddSoulStone(iAmount);
+        iGain.soulStone += iAmount;
+    }
+
+    private void GrantECoin(ResourceGain iGain, int iAmount)
+    {
+        dataCenter.AddECoin(iAmount, false);
+        iGain.eCoin += iAmount;
+    }
+
+    private void GrantEnergy(ResourceGain iGain, int iAmount)
+    {
+        dataCenter.AddEnergy(iAmount);
+        iGain.energy += iAmount;
+    }
+
     private void OnSellItem(GamePacket iPacket, GamePacket iResPacket)
     {
         // On a nonzero error code the handler only logs and returns, so neither SELL_ITEM nor a
@@ -34,6 +95,8 @@
             return;
         }
         SellItemPacket _SellItemSend = iPacket as SellItemPacket;
+        // Collects the proceeds of all entries for the SELL_ITEM message below.
+        ResourceGain _Gain = new ResourceGain();
         // packitem_id, type and count are parallel arrays read at the same index i, so type and
         // count must be at least as long as packitem_id.
         if (_SellItemSend.packitem_id != null)
@@ -44,12 +107,14 @@
                 switch (_SellItemSend.type[i])
                 {
 
-                    // Weapon, armor and accessory entries change no local data in this handler.
+                    // Weapon, armor and accessory entries change no local data in this handler, and
+                    // neither does an unknown type. Their proceeds are not known here, so they are
+                    // only counted as missing from the totals.
                     case (int)ePackType.WEAPON:
-                        break;
                     case (int)ePackType.ARMOR:
-                        break;
                     case (int)ePackType.ACCESSORY:
+                    default:
+                        _Gain.uncountedEntries++;
                         break;
                     case (int)ePackType.SOUL:
                         SoulCard _SoulCard = dataCenter.GetSoulCard(_SellItemSend.packitem_id[i]);
@@ -64,7 +129,7 @@
                         }
                         // Stones are credited even when the removal above reports failure and only
                         // logs a warning.
-                        dataCenter.AddSoulStone(_SoulSellPrice);
+                        GrantSoulStone(_Gain, _SoulSellPrice);
                         break;
 
                     case (int)ePackType.ITEM:
@@ -72,7 +137,7 @@
                         // Money gained is the unit sell price times the sold count, e.g. sell 50
                         // with count 3 adds 150.
                         int _ItemSellPrice = _Item.detail.sell * _SellItemSend.count[i];
-                        dataCenter.AddMoney(_ItemSellPrice);
+                        GrantMoney(_Gain, _ItemSellPrice);
 
                         // The item's stack shrinks by the sold count; with amount 5 and count 3 it
                         // becomes 2.
@@ -84,7 +149,8 @@
 
         // Posted only after every entry has been applied, so DataModule sees the final inventory
         // and money.
-        ModuleMessage(typeof(DataModule), (int)GAME_LOGIC_MESSAGE.SELL_ITEM, (iResPacket as SellItemResPacket).error_code);
+        // The totals follow the error code, which keeps its position.
+        ModuleMessage(typeof(DataModule), (int)GAME_LOGIC_MESSAGE.SELL_ITEM, (iResPacket as SellItemResPacket).error_code, _Gain);
         dataCenter.SendUpdatePlayerInfoMessage();
     }
 
@@ -615,16 +681,18 @@
 
     private void OnTimingGetAction(TimingGetActionPointPacket _SendPacket, TimingGetActionPointResPacket _ResPacket)
     {
+        ResourceGain _Gain = new ResourceGain();
         // Energy is granted only when the request's state is discription and the server reports no
-        // error. The message below is posted in every case.
+        // error. The message below is posted in every case, with an empty gain if nothing was
+        // granted.
         if (_SendPacket.state == (int)TimeingGetActionEnum.discription && _ResPacket.error_code == 0)
         {
             // The bonus amount is read from the OtherSettingsData entry at
             // Index.OfActionPointBouns.
             int _ActionNumber = dataCenter.LoadSourceData<OtherSettingsData>()[(int)Index.OfActionPointBouns].value;
-            _ActionNumber = dataCenter.AddEnergy(_ActionNumber);
-        }
-        ModuleMessage(typeof(DataModule), (int)GAME_LOGIC_MESSAGE.TIMING_GET_ACTION, _ResPacket);
+            GrantEnergy(_Gain, _ActionNumber);
+        }
+        ModuleMessage(typeof(DataModule), (int)GAME_LOGIC_MESSAGE.TIMING_GET_ACTION, _ResPacket, _Gain);
     }
 
     private void OnRequestSpecialStoreAction(RequestSpecialStoreCostCoinPacket _SendPacket, RequestSpecialStoreCostCoinResPacket _ResPacket)
@@ -645,14 +713,15 @@
 
     private void OnLineShowOffMessage(LineShowOffPacket sendPacket, LineShowOffResPacket resPacket)
     {
+        ResourceGain _Gain = new ResourceGain();
         // The ECoin bonus from OtherSettingsData is added only when errorCode is 0. The error code
-        // is posted either way.
+        // and the gain are posted either way; after an error the gain is empty.
         if (resPacket.errorCode == 0)
         {
             int _Bonus = dataCenter.LoadSourceData<OtherSettingsData>()[(int)Index.OfShowOffEcoin].value;
-            dataCenter.AddECoin(_Bonus, false);
-        }
-        ModuleMessage(typeof(DataModule), (int)GAME_LOGIC_MESSAGE.LINE_SHOWOFF, resPacket.errorCode);
+            GrantECoin(_Gain, _Bonus);
+        }
+        ModuleMessage(typeof(DataModule), (int)GAME_LOGIC_MESSAGE.LINE_SHOWOFF, resPacket.errorCode, _Gain);
     }
 
     private void OnProductsLeadProgress(GamePacket iSendPacket, GamePacket iResPacket)
